Group box captions with a variable part cannot be localized properly. A caption such as "Offene Aufträge (3)" has to be built by the caller and assigned as plain text, and the next language change overwrites it with the raw localized text. The placeholder is then shown literally and the value is lost.

Callers should be able to supply the values once. The caption, whether localized or set directly, should then show those values and keep showing them after a language change. A faulty placeholder in a translation must not break the form, and existing captions without values must look exactly as they do today.

Today the caption of this group box has exactly one source at any moment: whatever string was last assigned to Text. The Text override passes the value straight to InvokeText, which marshals to the UI thread if needed and writes base.Text. LanguageChanged assigns Text from _lManager.GetText(_tID) whenever _tID is above -1. The TextID setter probably does the same when a manager is present. The control never remembers where a caption came from, and it has no notion of parts of the caption that change at runtime.

That becomes a problem as soon as a caption carries a number or a name. Suppose the localized text for a TextID is "Offene Aufträge ({0})". A form that wants to show three open orders has to call String.Format itself and assign "Offene Aufträge (3)" to Text. When the language manager later notifies the control, LanguageChanged loads the text again and assigns it unchanged, so the box shows "Offene Aufträge ({0})", or "Open orders ({0})" after switching to English. The count is gone. The form has no hook to reapply it, apart from re-doing the formatting after every language notification, which defeats the purpose of a managed control.

The cause is that the control stores only the finished string. To re-format it needs two pieces: the unformatted template and the values to insert. So I keep both as fields next to the existing manager fields, _TextTemplate and _TextArguments, plus an optional _TextFormatProvider. The provider lets a form decide how numbers and dates inside the placeholders are rendered. When no provider is set, String.Format falls back to the current culture, which is what callers get today when they format by hand.

The key decision is where the template gets captured. The Text property is the funnel. The designer assigns it, callers assign it, and LanguageChanged assigns it. If the Text setter records its value as _TextTemplate and then hands FormatText(value) to InvokeText, every path is covered at once. LanguageChanged needs no change in logic, only a comment saying that the loaded text becomes the template and picks up the current values. The alternative would be to special-case the localized path and format only inside LanguageChanged and the TextID setter. That would leave directly assigned captions without placeholder support, and it would spread the formatting over several places that all have to agree.

The Text getter keeps returning base.Text, so it gives the caption as displayed. That matters for existing code that reads Text, and for the designer, which serializes what the getter returns. The unformatted text is exposed separately through a read-only TextTemplate property. It is null until any caption has been assigned.

Compatibility depends on one rule: with no values set, the text passes through untouched and String.Format is never called. Many existing captions may contain braces for reasons that have nothing to do with formatting. Running them through String.Format would throw, or it would turn doubled braces into single ones. FormatText therefore returns the template unchanged when there are no arguments, and also when the template or the argument array is null. The constructor initialises _TextArguments to an empty array. The null check in FormatText still covers a Text assignment that might arrive before the constructor body has run, because the setter is virtual and could be reached during base construction.

Values are supplied through SetTextArguments, which takes a params array, so a call with a single 3 reads naturally. The array is copied, so a caller that keeps and mutates its own array does not change the caption behind the control's back. A null array or no values at all means "no values", and the template is shown raw again. ClearTextArguments is a short name for exactly that. The TextArguments property exists for code that prefers property syntax. Its getter returns a copy for the same reason. Both it and the provider are hidden from the property grid and from designer serialization, because runtime values have no business in generated designer code.

After the values change, the caption must be rebuilt from the stored template, not from base.Text. The displayed text is already formatted and may no longer contain any placeholders. RefreshText does this. If no caption has been assigned yet, it does nothing, and the next Text assignment applies the values. I avoid falling back to base.Text there. Reading the window text from a worker thread is exactly the cross-thread access this class goes out of its way to avoid. RefreshText is public so a form can trigger a re-format after changing the format provider or when a value object's ToString result has changed. The TextFormatProvider setter calls it itself.

Threading stays as before. The formatting runs on the calling thread. It is pure string work and touches no window. The result then goes through InvokeText, which marshals to the UI thread as it does today. So SetTextArguments can be called from a background worker, just as Text can.

A broken translation must not take the form down. If a translator writes "{1}" where only one value exists, or leaves a brace unbalanced, String.Format throws FormatException. FormatText catches exactly that exception and shows the raw template. The label then looks odd but readable, and it points at the faulty text. Other exceptions are not swallowed. An exception from a value's own formatting code is a programming error, not a translation problem.

Two examples. With the localized template "Offene Aufträge ({0})" and a call to SetTextArguments with 3, the present code cannot express this at all. The caller assigns the finished string, and after a language change the box reads "Open orders ({0})". With the new code the box reads "Offene Aufträge (3)" right away. After the language change, LanguageChanged assigns "Open orders ({0})" through Text, which stores it as the template and formats it, so the box reads "Open orders (3)". Second example: a designer caption "Filter {aktiv}" with no values shows "Filter {aktiv}" both before and after, because no formatting happens. If the same caption gets a value, FormatException is caught and "Filter {aktiv}" is still shown.

The new members need the System namespace for String.Format, FormatException and IFormatProvider, and the file currently has no plain using for it, so that import comes first. The existing behaviour of LanguageChanged with a missing manager is deliberately left alone. Its comment still holds. RightsChanged, the style handling and the Visible and Enabled overrides are not touched.

A test should pin down the following. Setting Text without values leaves it byte for byte identical, including braces. Setting values after Text formats the template, and setting Text after values formats the new text. A language change re-formats with the values that are current at that moment. Clearing the values shows the raw template again. An out-of-range placeholder yields the template instead of an exception. A call from a non-UI thread ends with the formatted text on the control. It is also worth checking that mutating the array passed to SetTextArguments does not change the caption, even after RefreshText is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,15 +43,26 @@
 		/// <summary>
 		/// Wird angewendet, wenn der Nutzer nicht die benötigten Rechte hat</summary>
 		protected ERightsAction _RightsFailedAction = ERightsAction.Default;
+		/// <summary>
+		/// Unformatierte Beschriftung (Vorlage mit Platzhaltern wie {0})</summary>
+		protected string _TextTemplate;
+		/// <summary>
+		/// Werte für die Platzhalter der Beschriftung</summary>
+		protected object[] _TextArguments;
+		/// <summary>
+		/// Formatierung der Platzhalter-Werte, null bedeutet aktuelle Kultur</summary>
+		protected IFormatProvider _TextFormatProvider;
 
 
 		/// <summary>
 		/// The rights list starts empty, never null, so a rights check before any designer
-		/// assignment has a list to pass.
+		/// assignment has a list to pass. The caption starts without placeholder values, so it
+		/// is shown exactly as set until values are supplied.
 		/// </summary>
 		public ManagedGroupBox()
 		{
 			_NeededRights = new List<int>();
+			_TextArguments = new object[0];
 		}
 		
 
@@ -195,12 +207,102 @@
 		{
 			// This check does not test for a null LanguageManager, so a control with a TextID of 0
 			// or more and no manager throws here.
+			// The loaded text goes through the Text property, which keeps it as the caption
+			// template and applies the placeholder values that are set at that moment.
 			if (_tID > -1)
 				Text = _lManager.GetText(_tID);
 		}
 		#endregion
 
 
+		#region Platzhalter in der Beschriftung
+
+		/// <summary>
+		/// Unformatierte Beschriftung, wie sie zuletzt gesetzt oder aus dem LanguageManager geladen wurde; null, solange keine Beschriftung gesetzt wurde
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TextTemplate
+		{
+			get { return _TextTemplate; }
+		}
+		/// <summary>
+		/// Werte für die Platzhalter {0}, {1}, ... der Beschriftung; keine Werte bedeutet unveränderte Anzeige
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object[] TextArguments
+		{
+			get { return (_TextArguments == null) ? new object[0] : (object[])_TextArguments.Clone(); }
+			set { SetTextArguments(value); }
+		}
+		/// <summary>
+		/// Formatierung für Zahlen und Datumswerte in den Platzhaltern, null bedeutet aktuelle Kultur
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IFormatProvider TextFormatProvider
+		{
+			get { return _TextFormatProvider; }
+			set
+			{
+				_TextFormatProvider = value;
+				RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// Setzt die Platzhalter-Werte und aktualisiert die Beschriftung threadsicher
+		/// </summary>
+		/// <param name="arguments">Werte für {0}, {1}, ...; null oder keine Werte zeigen die Vorlage unverändert</param>
+		public void SetTextArguments(params object[] arguments)
+		{
+			// The array is copied so later changes by the caller do not alter the caption
+			// without a refresh.
+			_TextArguments = (arguments == null) ? new object[0] : (object[])arguments.Clone();
+			RefreshText();
+		}
+		/// <summary>
+		/// Entfernt alle Platzhalter-Werte, die Vorlage wird wieder unverändert angezeigt
+		/// </summary>
+		public void ClearTextArguments()
+		{
+			SetTextArguments();
+		}
+		/// <summary>
+		/// Formatiert die Vorlage erneut mit den aktuellen Platzhalter-Werten
+		/// </summary>
+		public void RefreshText()
+		{
+			// Without a template no caption was set yet; the next Text assignment applies the
+			// values. base.Text is not read here to avoid touching the window from another thread.
+			if (_TextTemplate == null) { return; }
+			InvokeText(FormatText(_TextTemplate));
+		}
+		/// <summary>
+		/// Setzt die Platzhalter-Werte in die Vorlage ein
+		/// </summary>
+		/// <param name="template">Vorlage mit Platzhaltern</param>
+		/// <returns>formatierte Beschriftung, bei fehlerhafter Vorlage die Vorlage selbst</returns>
+		protected virtual string FormatText(string template)
+		{
+			// Without values the text is passed through untouched, so existing captions that
+			// contain braces keep showing exactly as before.
+			if (template == null || _TextArguments == null || _TextArguments.Length == 0) { return template; }
+			try
+			{
+				return String.Format(_TextFormatProvider, template, _TextArguments);
+			}
+			catch (FormatException)
+			{
+				// A translation with a broken or out-of-range placeholder must not break the form;
+				// the raw template at least shows which text is affected.
+				return template;
+			}
+		}
+		#endregion
+
+
 		#region Design Management
 		/// <summary>
 		/// StyleManager für das Desgin des Controls
@@ -216,12 +318,19 @@
 
 		#region OVERRIDE (INVOKE)
 		/// <summary>
-		/// Stellt die Beschriftung des Controls dar
+		/// Stellt die Beschriftung des Controls dar. Der gesetzte Wert dient als Vorlage; sind
+		/// Platzhalter-Werte gesetzt, wird die formatierte Beschriftung angezeigt und zurückgegeben.
 		/// </summary>
 		public override string Text
 		{
 			get { return base.Text; }
-			set { InvokeText(value); }
+			set
+			{
+				// Every caption, localized or not, is kept as template so that later value
+				// changes and language changes format the same source text again.
+				_TextTemplate = value;
+				InvokeText(FormatText(value));
+			}
 		}
 		/// <summary>
 		/// ändert die Beschriftung threadsicher
